An external reference can hold an out-of-range state that is wrong or badly reported. One built on an invalid reference is not marked until ToRange runs. Rebind marks an invalid result but can leave a Value error where Ref is meant, and it treats a row-relative result as in range without testing the row window. When out of range, TryGetNumberChecked fails without setting its error, and GetNumbers overwrites an error the caller already holds. The state and its error should be right after construction and after Rebind, and both members should report the error, keeping an earlier one. ToRange's spans must stay the same.

The class keeps two facts side by side: is_out_range, which makes the guarded members skip cons, and exref_cached_value, which holds the error they give instead. Those two only mean something together. At present ToRange is the one place that decides both, Copy only carries both over to the new object, and the other places that touch the state write one of them or neither. That is the root of the wrong answers here, and two members that mishandle the error on its way out add to it.

The clearest case is Rebind. Its last statement sets is_out_range from cons.Reference.IsInvalid and does nothing to exref_cached_value, which starts life as a Value error. The field's own comment admits that whatever error happens to be held is then returned. So if Rebind is called directly and receives an invalid reference, the object says out of range with Value, whereas ToRange would say Ref for the very same reference. When ToRange itself calls Rebind, the mismatch is repaired a few lines later, which probably explains why it is easy to overlook.

Rebind has a second gap. For a valid reference it sets the flag to false, whatever the row window says. Say the new window has sr 10 and v 5, so er is 15, the reference is row-relative, and fml.MaxRows plus fml.MaxColumns comes to 25. Today is_out_range is false after Rebind, and guarded reads go on to cons although the position lies beyond the window. ToRange, given the same values, marks the object out of range with Value. After the change Rebind reaches that same answer by itself.

The constructor has the same weakness in a milder form. It stores the arguments and builds cons, but never looks at whether the reference is valid, so an invalid one counts as in range until ToRange is called. The worksheet code builds these objects with a start row and start plus count as the window, and its argument list does not need to change. For a valid reference it gets an object in the same state as now; for an invalid one it gets an object already marked with Ref.

A row-relative reference cannot be tested in the constructor, because fml is still null there. I therefore check only validity at that point and leave the window to Rebind and ToRange, which both have a cursor to work with. Testing the window whenever an owner is assigned is tempting, but a cursor may well be assigned first and moved afterwards, and an early test would then leave a stale refusal behind. I prefer not to take that risk for a gap the constructor cannot close properly.

The fix itself is to have one routine that decides the state from the current reference, window and cursor. UpdateOutOfRange marks an invalid reference with Ref, marks a row-relative one outside the window with Value, and otherwise clears the flag. Marking goes through MarkOutOfRange, which sets flag and error in one step, so no caller can set the flag and forget the error. The smaller alternative is to add a Ref assignment next to the flag in Rebind, but that leaves the window gap open and adds one more place where the two fields can drift apart.

ToRange needs the side of the window as well as the yes or no, since a position below it yields a different span from one above it. CompareToWindow supplies that: -1 below sr, 1 at or past er, 0 inside. The comparisons are the ones ToRange uses now, less than sr and greater than or equal to er, so sr itself is inside and er is outside. Having both the state and the span read from it avoids a second copy of the bounds.

The spans must come out exactly as before. With sr 10 and er 20, a sum of 5 still gives 0 to 10 and a sum of 25 still gives 20 to int.MaxValue, both out of range with Value. A sum of 15 still takes the span from cons and clamps it, so 3 to 50 becomes 10 to 20, with the flag cleared. An invalid reference still returns 0 to int.MaxValue. An absolute one still returns the span from cons untouched.

For absolute rows ToRange now clears the flag where it used to leave it alone. I do not expect that to change a result: with an absolute reference the flag can only have come from an invalid reference, and the reference is replaced only in Rebind, which already recomputes the flag. The cursor also matters only for row-relative references, so an absolute or invalid one can still go through ToRange without an owner, provided no rebind is asked for.

ToRange with rrd true and a positive erid calls Rebind, which now settles the state; in every other case ToRange settles it directly. I keep that second branch because the cursor can move between calls, and ToRange is where the window is tested afresh today. Rebind must run the test last, after cons, sr and er are replaced and cons.Owner is set, or it would compare the cursor with the old window.

The remaining two problems are in how the error leaves the object. TryGetNumberChecked takes err by reference, yet when out of range it only sets v to its default and returns false. Given err None and a held Value error, the caller gets false, 0 and None, and can only conclude that there is no number. With the change it gets false, 0 and Value. A method that takes an error by reference and fails because of an error should hand that error over.

GetNumbers has the opposite fault: it assigns the held error unconditionally. If a caller arrives with Ref from an earlier argument and this object holds Value, it leaves with Value, so the later error replaces the first. I record the held error only when err is None, so Ref survives, and None still becomes Value. The null result stays as it is. I apply the same rule in TryGetNumberChecked, so that the two do not disagree over which error wins.

I leave cases where the object is in range alone: both members still pass the call and err straight to cons. Callers of TryGetNumberChecked that ignored err on failure are unaffected, while those that inspect it will now see the error, which is the intended difference. Whether any caller relies on None meaning out of range still has to be checked, but that would be an odd thing to depend on. The comments that describe ToRange as the one setter of the flag, and the cached error as possibly stale, have to be rewritten too.

Tests should pin the state without a later ToRange call hiding it. One constructs the object on an invalid reference and expects Ref at once; another calls Rebind directly with an invalid result and expects Ref rather than Value. A third rebinds to a window of 10 to 15 and tries sums of 9, 10, 14 and 15, where only 10 and 14 are in range. The ToRange spans above deserve the same boundary values. Finally, GetNumbers and TryGetNumberChecked should each be run out of range with err None and with err already set to Ref.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ReferenceRange, cons, and forwards the RangeReference operations to it. Most value,
  * number, count and search queries first check is_out_range. When it is set, they answer with
- * exref_cached_value's error, an empty result or a default instead of reading cells. ToRange sets
- * that flag: an invalid reference gives a Ref error, and a row-relative one is tested against the
- * row window sr to er and clamped to it. With rrd true and a positive erid, ToRange first calls
- * Rebind, which asks the owning cursor's workbook for a fresh reference and window, so Owner must
- * hold a RangeCursor before either runs.
+ * exref_cached_value's error, an empty result or a default instead of reading cells. Rebind and
+ * ToRange settle that flag together with its error: an invalid reference gives a Ref error, and a
+ * row-relative one outside the row window sr to er gives a Value error. The constructor has no
+ * cursor yet, so it only checks for an invalid reference. ToRange also clamps a row-relative span
+ * to the window. With rrd true and a positive erid, ToRange first calls Rebind, which asks the
+ * owning cursor's workbook for a fresh reference and window, so Owner must hold a RangeCursor
+ * before Rebind runs or a row-relative reference is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     /// </summary>
     ReferenceRange cons;
     /// <summary>
-    /// When true, the guarded members skip cons and report exref_cached_value or a default; ToRange
-    /// sets it, and Rebind sets it from the new reference's validity.
+    /// When true, the guarded members skip cons and report exref_cached_value or a default.
+    /// MarkOutOfRange sets it together with that error, and UpdateOutOfRange decides it from the
+    /// current reference, window and cursor.
     /// </summary>
     bool is_out_range;
     /// <summary>
@@ -169,13 +172,14 @@
     }
 
     /// <summary>
-    /// Error reported while out of range; it starts as a Value error, and Rebind can set
-    /// is_out_range without changing it, so whatever error is held then is returned.
+    /// Error reported while out of range: Ref for an invalid reference, Value for a row outside the
+    /// window. It has no meaning while is_out_range is false.
     /// </summary>
     CalcValue exref_cached_value = new CalcValue { Error = CalcError.Value };
     /// <summary>
-    /// Stores the lookup arguments for later Rebind calls and builds cons from r; fml stays null
-    /// until Owner is assigned.
+    /// Stores the lookup arguments for later Rebind calls and builds cons from r. An invalid r is
+    /// marked out of range at once; fml stays null until Owner is assigned, so the row window
+    /// cannot be tested here.
     /// </summary>
     public ExternalReference(int erid, string erif, TableArea er_sheet, string er_sr, string er_er, CellReference r, int sr, int er)
     {
@@ -187,6 +191,17 @@
       this.cons = ReferenceRange.Create(r, false);
       this.sr = sr;
       this.er = er;
+      if (this.cons.Reference.IsInvalid)
+        MarkOutOfRange(CalcError.Ref);
+    }
+
+    /// <summary>
+    /// Sets the flag and the error it stands for in one step, so that the two always agree.
+    /// </summary>
+    void MarkOutOfRange(CalcError error)
+    {
+      this.is_out_range = true;
+      this.exref_cached_value = new CalcValue { Error = error };
     }
 
     public override void Prepare()
@@ -247,7 +262,9 @@
     {
       if (is_out_range)
       {
-        err = exref_cached_value.Error;
+        // An error the caller already holds wins.
+        if (err == CalcError.None)
+          err = exref_cached_value.Error;
         return null;
       }
       return cons.GetNumbers(ref err);
@@ -275,6 +292,9 @@
     {
       if (is_out_range)
       {
+        // The failure has a cause, so report it unless an earlier error is held.
+        if (err == CalcError.None)
+          err = exref_cached_value.Error;
         v = default(double);
         return false;
       }
@@ -455,6 +475,34 @@
     }
 
     /// <summary>
+    /// Tells where the cursor lies relative to the row window: -1 before sr, 1 at or past er, and 0
+    /// inside. It reads fml, so fml must be non-null.
+    /// </summary>
+    int CompareToWindow()
+    {
+      int over = fml.MaxRows + fml.MaxColumns;
+      if (over < sr)
+        return -1;
+      if (over >= er)
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Decides is_out_range and its error from the current reference, window and cursor. The cursor
+    /// is needed only when the reference is row-relative.
+    /// </summary>
+    void UpdateOutOfRange()
+    {
+      if (cons.Reference.IsInvalid)
+        MarkOutOfRange(CalcError.Ref);
+      else if (cons.Reference.IsRowRelative && CompareToWindow() != 0)
+        MarkOutOfRange(CalcError.Value);
+      else
+        is_out_range = false;
+    }
+
+    /// <summary>
     /// Returns the row span as iux (lower) and iuy (upper), starting from 0 to int.MaxValue, and
     /// updates is_out_range and the cached error as side effects.
     /// </summary>
@@ -465,40 +513,33 @@
       {
         Rebind();
       }
+      else
+      {
+        // The cursor may have moved since the last test.
+        UpdateOutOfRange();
+      }
       IndexSpan d = new IndexSpan { iux = 0, iuy = int.MaxValue };
-      // An invalid reference is marked out of range with a Ref error, and the unbounded span is
-      // still returned.
-      if (cons.Reference.IsInvalid) {
-        this.is_out_range = true;
-        this.exref_cached_value = new CalcValue { Error = CalcError.Ref };
+      // An invalid reference still returns the unbounded span.
+      if (cons.Reference.IsInvalid)
         return d;
-      }
-      // Absolute rows take cons's own span and leave is_out_range as it was.
+      // Absolute rows take cons's own span.
       if (!cons.Reference.IsRowRelative)
+        return cons.ToRange(rrd);
+      // With sr 10 and er 20, a sum of 5 gives the span 0 to 10 and a sum of 25 gives 20 to
+      // int.MaxValue, and both are out of range. A sum of 15 clamps cons's span, say 3 to 50, to
+      // 10 to 20.
+      int side = CompareToWindow();
+      if (side < 0)
+        d.iuy = sr;
+      else if (side > 0)
+        d.iux = er;
+      else
       {
         d = cons.ToRange(rrd);
-      }
-      else
-      {
-        // The flag is set first and cleared only in the middle case. With sr 10 and er 20, a sum
-        // of 5 gives the span 0 to 10 and a sum of 25 gives 20 to int.MaxValue, and both stay out
-        // of range. A sum of 15 clamps cons's span, say 3 to 50, to 10 to 20 and clears the flag.
-        int over = fml.MaxRows + fml.MaxColumns;
-        is_out_range = true;
-        exref_cached_value = new CalcValue { Error = CalcError.Value };
-        if (over < sr )
-          d.iuy = sr;
-        else if (over >= er)
-          d.iux = er;
-        else
-        {
-          d = cons.ToRange(rrd);
-          if (d.iux < sr)
-            d.iux = sr;
-          if (d.iuy > er)
-            d.iuy = er;
-          is_out_range = false;
-        }
+        if (d.iux < sr)
+          d.iux = sr;
+        if (d.iuy > er)
+          d.iuy = er;
       }
       return d;
     }
@@ -535,7 +576,8 @@
       this.sr = sr;// Top
       this.er = sr + v;// Bottom + 1
       this.cons.Owner = fml;
-      this.is_out_range = this.cons.Reference.IsInvalid;
+      // Runs last, since it tests the new reference against the new window.
+      UpdateOutOfRange();
     }
 
     public override RangeReference[] GetPrecedents(AxisKind s, ICalcState p)
